The drive model notifies listeners when the requested position, velocity, acceleration, deceleration or force changes, but the move type and the four jog settings (jog velocity, jog acceleration, jog deceleration and jog force) are plain auto-properties. Assigning them raises nothing, so a screen bound to this model does not refresh when code or a loaded configuration changes them. The move type and the jog settings should announce their changes through the existing property-changed mechanism, just as the other move parameters do, without changing how they are stored, serialized or sent to the drive.

The class implements INotifyPropertyChanged and routes every notification through OnPropertyChanged, which takes a MotionManagerProperty value and sends that member's name as the property name. Almost every public settable value follows this pattern. The bool flags such as MotionEnabled and TeachEnabled compare before they assign and notify only on a real change. The measurement properties RequestedVelocity, Acceleration, Deceleration and ForcePercent assign and notify on every set.

The exceptions sit together near the end of the move parameters. MoveType, JogVelocity, JogAcceleration, JogDeceleration and JogForcePercent are all declared as `{ get; set; }`. They are public, writable and not marked XmlIgnore, so they are part of what gets configured and persisted. But assigning any of them goes straight into a compiler-generated field and PropertyChanged never fires. A view bound to MoveType or to a jog field shows whatever it read first and goes stale. That is the gap I want to close.

Move() reads MoveType and sends it as MOTT, so the value really does drive behaviour. A user looking at a move-type selector that does not reflect the current value may be looking at the wrong setting for the next RUN. The jog settings are exposed next to the move parameters and would probably be shown on the same panel. They should behave like their neighbours.

The fix follows the class's own style. Each of the five auto-properties becomes an explicit property with a private backing field. The setter calls OnPropertyChanged with a new MotionManagerProperty member of the same name. The backing fields go into the existing block of private measurement fields next to _ForcePercent, which is where the other move-parameter fields already live. The new enum members are appended after isMotionComplete, so every existing member keeps its position and numeric value.

I considered a shared helper that compares, assigns and notifies for any property, but the file does not work that way. Every property spells out its own setter, and a generic helper would be a broader restyling than this need calls for. I also considered raising a single catch-all notification for the jog group. The enum comment says its member names are the strings listeners receive, so each property gets its own name, matching its property name exactly, and bindings by property name work without any mapping.

The semantics need a choice. MoveType is an enum, a value type with cheap equality, so it follows the flag pattern: compare first and notify only when the value differs. Setting MoveType twice to the same value raises one notification, not two. The four jog measurements are reference objects of the same kinds as RequestedVelocity, Acceleration, Deceleration and ForcePercent. Those setters notify on every assignment, probably because a caller may reassign the same object after changing its contents. The jog setters copy that behaviour, so a jog panel acts exactly like the move panel beside it.

Take a concrete case with a PropertyChanged subscriber attached. Today, assigning MoveType from the default value to another member raises nothing, and neither does assigning a new UserVelocityMeasurement to JogVelocity. After the change, the first assignment raises one PropertyChanged with the name "MoveType". Assigning the same MoveType again raises nothing further. Assigning JogVelocity raises "JogVelocity", and assigning the same object a second time raises "JogVelocity" again, just as RequestedVelocity does today.

Several things stay the same. The getters return exactly what was last assigned, as before. The constructor never sets MoveType or the jog properties, so their initial values are still the type defaults: default(ACSCommAPI.MoveType) for MoveType and null for the jog measurements. A plain field has the same defaults as the generated backing field, so nothing observable changes there. Move() still reads MoveType through the property and casts it to int and then to long. The public names, types and accessors are unchanged, so XmlSerializer still sees the same elements, and callers that read or write these properties compile as before.

There are edge cases. OnPropertyChanged drops any notification raised while a PropertyChanged handler is already being dispatched. If a handler reacts to one change by setting MoveType or a jog value, that nested notification is lost, just as it is for every other property today. I keep that guard and do not route around it. During XML deserialization the setters now run the notification path too. PropertyChanged is normally null on a freshly deserialized object, so that should be harmless. If a subscriber is somehow attached first, it simply sees the loaded values arrive, which is arguably correct.

Nothing else in the class needs to move. PollCurrentMoveStatus writes into _moveType, the polled field behind PolledMoveType. That is separate from the requested MoveType and stays without notification, as its summary says. The enum's new members do not collide with anything. MotionManagerProperty.MoveType is always qualified, so the MoveType property and the ACSCommAPI.MoveType type keep resolving as they did.

The doc comments on the five properties stay accurate. They say "Gets or sets", which is still true. No comment elsewhere claims these properties are silent, so there is nothing to correct. The enum's own comment about member names being the strings listeners receive now covers the five new names as well.

A test should attach a PropertyChanged handler and collect the names it receives. Setting MoveType to a different value should yield exactly "MoveType" once, and setting it to that same value again should add nothing. Setting each of JogVelocity, JogAcceleration, JogDeceleration and JogForcePercent should yield its own name on every assignment, including a repeat of the same instance. A second test should confirm that Move() still sends the MOTT value taken from MoveType after the property is assigned, and that the getter returns what was set. A round trip through XmlSerializer should still produce the same MoveType and jog values.

@@ -412,6 +412,11 @@
         private UserAccelerationMeasurement _Acceleration;
         private UserAccelerationMeasurement _Deceleration;
         private PercentMeasurement _ForcePercent;
+        private ACSCommAPI.MoveType _MoveType;
+        private UserVelocityMeasurement _JogVelocity;
+        private UserAccelerationMeasurement _JogAcceleration;
+        private UserAccelerationMeasurement _JogDeceleration;
+        private PercentMeasurement _JogForcePercent;
 
 
         /// <summary>
@@ -477,33 +482,77 @@
         /// Gets or sets the type of the move to be executed with this device.
         /// </summary>
         /// <value>The type of the move.</value>
-        public ACSCommAPI.MoveType MoveType { get; set; }
+        public ACSCommAPI.MoveType MoveType
+        {
+            get { return _MoveType; }
+            set 
+            {
+                // Like the status flags, this notifies only on a real change.
+                if (_MoveType != value)
+                {
+                    _MoveType = value;
+                    OnPropertyChanged(MotionManagerProperty.MoveType);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the jog velocity.
         /// </summary>
         /// <value>The jog velocity.</value>
-        public UserVelocityMeasurement JogVelocity { get; set; }
+        public UserVelocityMeasurement JogVelocity
+        {
+            get { return _JogVelocity; }
+            set 
+            {
+                _JogVelocity = value;
+                OnPropertyChanged(MotionManagerProperty.JogVelocity);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the jog acceleration. Always an acceleration measurement in user 
         /// accepted units and valid range.
         /// </summary>
         /// <value>The jog acceleration.</value>
-        public UserAccelerationMeasurement JogAcceleration { get; set; }
+        public UserAccelerationMeasurement JogAcceleration
+        {
+            get { return _JogAcceleration; }
+            set 
+            {
+                _JogAcceleration = value;
+                OnPropertyChanged(MotionManagerProperty.JogAcceleration);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the jog deceleration.
         /// </summary>
         /// <value>The jog deceleration.</value>
-        public UserAccelerationMeasurement JogDeceleration { get; set; }
+        public UserAccelerationMeasurement JogDeceleration
+        {
+            get { return _JogDeceleration; }
+            set 
+            {
+                _JogDeceleration = value;
+                OnPropertyChanged(MotionManagerProperty.JogDeceleration);
+            }
+        }
 
 
         /// <summary>
         /// Gets or sets the jog force.
         /// </summary>
         /// <value>The jog force.</value>
-        public PercentMeasurement JogForcePercent { get; set; }
+        public PercentMeasurement JogForcePercent
+        {
+            get { return _JogForcePercent; }
+            set 
+            {
+                _JogForcePercent = value;
+                OnPropertyChanged(MotionManagerProperty.JogForcePercent);
+            }
+        }
 
 
         #region Member Variables
@@ -680,6 +729,11 @@
             isInPosition,
             IncrementalMoveDelta,
             isMotionComplete,
+            MoveType,
+            JogVelocity,
+            JogAcceleration,
+            JogDeceleration,
+            JogForcePercent,
         }
     }
 }
